The measurement graph always draws a parameter's whole history on one time axis. When readings go back several years, recent ones close together are squeezed into almost the same spot, and nothing on the tab lets the user look closer. Let the user narrow the graph to a single calendar year.

The tab should still open on the full history. The choice should offer only years that have readings, newest first, with the full history as the first entry, labelled by its first and last year. If all readings fall in one year, or there are none, no choice should appear.

The tab builds a bare ChartView, returns it, and lets LoadData hand it one ChartViewData holding every plottable row for the test point and parameter code. ValueX is the number of milliseconds since DateTime.MinValue, so the axis is true to time. That is right for a trend, but the spread of the data is then set by its oldest and newest readings. SetData is called once, at the end of LoadData, and the tab has no control that would lead to another call with fewer rows.

Take three readings: 4 March 2021 at 07:30, and 10 May 2023 at 08:00 and at 09:00. Today all three go to the chart together. The two from May 2023 are 3,600,000 apart in X, while the whole set spans 68,866,200,000, so the last two points sit roughly one nineteen-thousandth of the width from each other if the axis is fitted to the data. With a year to choose from, the tab opens on the same three points, the entries read "2021 - 2023", "2023" and "2021", and picking "2023" passes only the two May readings. 2022 is not offered because it has no rows.

I could space the points evenly instead of by date, but that would distort the trend and change what every user sees today. A free date range would need two pickers plus handling for empty or reversed ranges. Calendar years come straight from the data and each one offered holds at least one reading. They also need no new translated texts: a year is a number, and the full history can be named by its first and last year. The axis titles keep using the Date and Measurement resources.

The rows are already filtered for a non-null RegDate and ordered by it, so I can end the same query with ToLookup keyed on RegDate.Value.Year. A lookup keeps its keys in order of first appearance and its elements in source order, so the years come out ascending and the rows inside each year stay sorted. Flattening it with SelectMany gives the same rows in the same order as now. I take the year from RegDate and do not work it back out of ValueX, because converting milliseconds back to a date could round a reading in the last instant of December into the next year.

The view needs a container now. A vertical LinearLayout holds a Spinner at its natural height and the chart with weight 1, so the chart takes what is left, and all of it while the spinner is Gone. The method still returns a View, and the tab is registered elsewhere through AddTab with GraphViewTab and MeasurementNavParam, which is unaffected. I assume the host gives the returned view its full area, as it probably does for the chart today; that is worth a look on a device.

Timing matters because LoadData is async void and fills things in after the view has been returned. The spinner starts hidden and without an adapter, so it has no item to select before the lookup and the years exist. The adapter takes its context from the spinner and not from the tab's Context, since the tab may have been detached by the time the awaits finish, and an exception there would escape from an async void method.

A Spinner also raises ItemSelected for its initial position once it is laid out. I still draw the first entry explicitly from LoadData, because a hidden spinner without an adapter never raises the event, and a history within one year or with no rows at all must still reach SetData as it does now. With several years this means the full history is set twice on opening, with equal data, which I accept over a flag to suppress it. The approach relies on SetData replacing the previous data and refitting the axis; its name suggests the first, but both have to be checked in ChartView.

The index mapping is the easiest thing to get wrong. Position 0 is the full history, and every later position n is the year at n - 1 in the newest-first array. The range label reads the last element of that array as the earliest year and the first as the latest, and it is only built when there are at least two years, so an empty array never gets that far.

A test should pin down the three-reading case above: the entry texts and their order, all rows for position 0, the two 2023 rows for position 1 and the single 2021 row for position 2. It should also cover readings on 31 December and 1 January landing in different years, and check that the spinner stays Gone for a single-year and an empty history while the chart still receives its data.

@@ -3,11 +3,13 @@
  * and fetches that measurement to find the owning object. It then fetches every measurement of
  * that object and keeps only the rows for the same test point and parameter code. The data handler
  * is injected through Resolver.BuildUp in OnCreate, so the chart load in OnCreateTabView relies on
- * that having run first.
+ * that having run first. When the history covers more than one calendar year, a picker above the
+ * chart narrows it to one of them.
  */
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.NavParams;
 using Weltador.Mobile.MWorkOrder.Screens.Graph;
@@ -24,6 +26,9 @@
     {
         private IDataHandler _dataHandler;
         private ChartView _chart;
+        private Spinner _yearPicker;
+        private ILookup<int, ChartViewDataRow> _rowsByYear;
+        private int[] _years;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,11 +44,16 @@
 
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The chart is returned empty straight away; LoadData fills it later, once its awaits
-            // complete.
+            // The layout is returned straight away with an empty chart and a hidden year picker;
+            // LoadData supplies the rows, and any years to pick from, once its awaits complete.
             _chart = new ChartView(Context, null);
+            _yearPicker = new Spinner(Context) { Visibility = ViewStates.Gone };
+            _yearPicker.ItemSelected += (sender, e) => ShowEntry(e.Position);
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            layout.AddView(_yearPicker, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(_chart, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
             LoadData();
-            return _chart;
+            return layout;
         }
 
         private async void LoadData()
@@ -54,13 +64,12 @@
             // The measurement itself only supplies the object's contract and machine code; the
             // history is loaded for the whole object and narrowed below.
             var measurements = await _dataHandler.GetMobileObjectMeasurementsAsync(obj.Contract, obj.MchCode);
-            var viewData = new ChartViewData() { LabelX = Localisation.Properties.Resources.Date, LabelY = Localisation.Properties.Resources.Measurement };
             // Rows with no value, no date or with string values are dropped, because they cannot be
             // plotted as numbers.
-            viewData.Data = measurements
+            _rowsByYear = measurements
                 .Where(row => row.TestPntSeq == navParam.TestPntSeq && row.ParameterCode == navParam.ParameterCode && row.RecordedValue != null && row.RegDate != null && row.MeasurementType != Data.MeasurementType.StringValue)
                 .OrderBy(row => row.RegDate)
-                .Select(row => new ChartViewDataRow()
+                .ToLookup(row => row.RegDate.Value.Year, row => new ChartViewDataRow()
                 {
                     ValueY = (double)row.RecordedValue.Value,
                     ValueX = (row.RegDate.Value.Subtract(System.DateTime.MinValue)).TotalMilliseconds,
@@ -70,7 +79,32 @@
             // Rows are sorted by date ascending, and X is the number of milliseconds since
             // DateTime.MinValue, so later readings lie further right; two readings one hour apart
             // differ by 3,600,000 in X.
-            _chart.SetData(viewData);
+            // The years therefore come out ascending too; they are reversed to offer the newest first.
+            _years = _rowsByYear.Select(year => year.Key).Reverse().ToArray();
+            if (_years.Length > 1)
+            {
+                // The first entry stands for the whole history, labelled with its first and last year.
+                var entries = new[] { _years.Last() + " - " + _years.First() }
+                    .Concat(_years.Select(year => year.ToString()))
+                    .ToArray();
+                var adapter = new ArrayAdapter<string>(_yearPicker.Context, global::Android.Resource.Layout.SimpleSpinnerItem, entries);
+                adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                _yearPicker.Adapter = adapter;
+                _yearPicker.Visibility = ViewStates.Visible;
+            }
+            ShowEntry(0);
+        }
+
+        // Position 0 is the whole history; position n is the year at index n - 1 of _years.
+        private void ShowEntry(int position)
+        {
+            var rows = position == 0 ? _rowsByYear.SelectMany(year => year) : _rowsByYear[_years[position - 1]];
+            _chart.SetData(new ChartViewData()
+            {
+                LabelX = Localisation.Properties.Resources.Date,
+                LabelY = Localisation.Properties.Resources.Measurement,
+                Data = rows
+            });
         }
     }
 }
